Looking up the program for a file ignores the default app a user picks in Windows settings or the "Open with" dialog. The lookup should honour that choice when it has an open command, and otherwise answer as today, so users get their own program.

The per-user part of GetExePath starts from the Explorer FileExts key of the extension and takes the program named in its Application value. Current Windows versions keep the chosen default elsewhere: a UserChoice subkey of that same key, whose ProgId value names a class. Nothing in this lookup opens that subkey. When Application is missing, the code moves on to the default ProgID registered for the extension, which is often not what the user picked.

The two values are different kinds of name, so I can't simply put ProgId into progid. Application holds a program name and is looked up under HKCR\Applications, while ProgId is already a class path directly under HKCR. Prefixing it with Applications would miss almost every time. I therefore keep it in its own variable and open its shell\open\command key directly. It goes ahead of Application because it is the setting Windows itself follows for the default.

Take .txt with no Application value, a UserChoice ProgId of Sample.Document, and a command for that class of "C:\Apps\editor.exe" "%1". Today the answer is the command of whatever class .txt defaults to under HKCR. With the change it is the Sample.Document command, quotes and argument included, since the existing lookups also hand back the raw string. If ProgId is Applications\editor.exe, the same format string gives Applications\editor.exe\shell\open\command, so that form needs no special case.

Some classes, probably those of packaged apps, have no command key or one with an empty default value. Returning that would turn a usable answer into nothing, so only a non-empty command ends the lookup; otherwise the Application and extension lookups run as before. The as string conversion keeps an oddly typed value from throwing and skipping those lookups. Tests should pin down a chosen class with a command, one without, and an extension with no UserChoice key, where the result must stay the same.

@@ -121,11 +121,22 @@
 
             var exepath = "";
             var progid = "";
+            var userchoice = "";
             Microsoft.Win32.RegistryKey regkey;
 
             try
             {
-                // The per-user Explorer FileExts key is read first; its Application value names
+                // The UserChoice key is read first; its ProgId value names the class under HKCR
+                // that the user picked as the default for the extension.
+                regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice", ext));
+                if (regkey != null)
+                {
+                    userchoice = regkey.GetValue("ProgId") as string;
+                    regkey.Close();
+                }
+
+                // The per-user Explorer FileExts key is read next; its Application value names
                 // the program chosen for the extension.
                 regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
                     string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}", ext));
@@ -155,6 +166,20 @@
             try
             {
                 {
+                    // The class picked by the user wins when it has an open command. Without one,
+                    // the lookups below decide.
+                    regkey = string.IsNullOrEmpty(userchoice) ? null : Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
+                        string.Format(@"{0}\shell\open\command", userchoice));
+                    if (regkey != null)
+                    {
+                        var command = regkey.GetValue("") as string;
+                        regkey.Close();
+                        if (!string.IsNullOrEmpty(command))
+                        {
+                            return command;
+                        }
+                    }
+
                     // A program found for the user is looked up under HKCR\Applications. If there
                     // is none, or it is not registered there, the extension's default ProgID under
                     // HKCR is followed to its shell\open\command key.
